A system id folder works out whether it is complete, and which colour it gets, only when somebody reads those values. Nothing announces that the answer has changed. If a certificate is assigned or resource libs are added or removed after the tree is drawn, the folder keeps its old colour until the view happens to read it again. Bound views should be told whenever the certificate or the list of libs changes. Adding several libs at once should count as a single change. Code that alters a lib's own files needs a way to have the folder's status reread.

SystemId is a plain class today. Its completeness is an expression evaluated on each read: Certificate is not null, and every entry in ResourcesList reports IsCompleteFileSet as true. ItemColor is likewise a getter with no stored value. Both answers are right at the moment they are asked for, but the class has no means of saying that an earlier answer is out of date.

That matters because ItemColor returns a Brush, which only makes sense for something on screen, so it is probably bound from a tree template. A binding reads the property when the item is first shown and then waits for the source to announce a change. This source never does, so the colour on screen is frozen at whatever was true when the item appeared.

Take a system id with no certificate and no libs. IsCompleteFileSet is false, because the first half of the condition fails. Now someone assigns a certificate. The setter stores it, and if Directory is set it passes it to SaveCertificate. From then on IsCompleteFileSet evaluates to true, since All over an empty list is true. No listener hears about it, though, and the folder goes on looking incomplete. With the new setter the same assignment ends by announcing Certificate, IsCompleteFileSet and ItemColor, and a listener that rereads the second one gets true.

The natural tool is INotifyPropertyChanged, which WPF bindings already listen to and which needs nothing from the library beyond System.ComponentModel. The class also has static callbacks for selection and expansion, and a third of those would match the local habit. But a static Action has a single global slot and would need somebody to carry the news from it to the right tree item. An instance event reaches the bound item directly and leaves the existing callbacks alone.

The second input to completeness is the list. ResourcesList has a private setter, but the collection itself is public, so any code can call Remove or Clear on it without going through SystemId. Announcing only from the two add methods would miss those cases. I therefore listen to the collection's own CollectionChanged event, which covers every route into or out of the list.

That subscription has to exist for both constructors, and at present each of them creates its own collection with the same line. Repeating a second line in both places invites one of them to be forgotten later. I let the DirectoryInfo constructor chain to the parameterless one, which creates the collection and subscribes. Chaining runs before the body, so the list is ready before Title is assigned, just as it is now. Announcements raised during construction find no listener and do nothing.

AddResourceLibRange needs some care. The collection fires once per Add, so a simple handler would announce completeness once per lib. Suppose the certificate is present, the list is empty, and the range holds one complete lib followed by an incomplete one. A listener would read true after the first and false after the second, and the true describes a state nobody asked for. With three complete libs, each announced property would cost one, two and then three lib checks, six in all, where three are enough. Those checks probably look at files, so I would rather not multiply them.

A flag set while the range is being added silences the collection handler, and one announcement follows at the end. In the mixed example above, the listener then reads false once. The reset and the announcement sit in a finally block, because the caller's sequence may throw halfway through. The libs added before that point stay in the list, as they do today, so their effect on completeness still has to be reported, and the flag must not remain set.

There is a quieter ordering matter in AddResourceLib. It adds the lib first and assigns SystemidOwner afterwards, so a handler that runs inside Add would announce completeness while the new lib has no owner yet. Passing the single lib through AddResourceLibRange settles this without a second copy of the flag handling: the announcement always comes after the owner is assigned. The order of adding and then assigning is unchanged within the loop.

The third input is the one this class cannot watch: a lib's own IsCompleteFileSet may change while the list stays the same. I do not want to assume that ResourceLib raises notifications, which would have to be checked first. Each lib does know its SystemidOwner, so a public RefreshCompleteness gives whoever changes the files a direct way to ask for a reread. Until such code calls it, a change inside a lib remains silent, and its comment says as much.

It is tempting to remember the last announced result and stay quiet when it has not changed. I decide against that precisely because of the libs. A view may have read false while a lib was incomplete, the lib may then have been completed unseen, and a stored value would no longer match what the view holds. Comparing against it could swallow a real change. An announcement that turns out to be redundant costs only a reread.

In the Certificate setter, the announcement comes after SaveCertificate. If a listener threw before the save, the certificate would be in memory but not on disk, which is the worse outcome. If the save itself throws, the exception reaches the caller as it does now and nothing is announced. I also keep the setter's present habit of acting on every assignment, null included, so assigning null makes a complete folder announce that it no longer is.

Callers should be unaffected. Customer builds instances from a DirectoryInfo and sets CustomerOwner, and both keep working as they are. A customer's own colour probably depends on its system ids and will not refresh by itself from this, though the customer now has an event it could listen to. One side effect deserves a check: ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber, and this class becomes one. Code that altered ResourcesList from such a handler would now fail; that is probably not done anywhere.

Tests can stay small if they use the parameterless constructor, where Directory is null and nothing is saved. Assigning a certificate should raise the three names, with IsCompleteFileSet reading true at that moment. Adding two libs through the range should raise IsCompleteFileSet exactly once, with both owners already set. Clearing ResourcesList directly should raise it as well. A sequence that yields one lib and then throws should still raise it once, let the exception through, and leave a later direct removal able to announce again.

@@ -4,19 +4,28 @@
  * derives that certificate path from Title, so Title must be set before Directory. Once a
  * directory is known, the Certificate setter passes each assigned value to
  * CertificateHelper.SaveCertificate. Completeness needs both a certificate and complete resource
- * libs, and selection and expansion are reported through static callbacks.
+ * libs, and selection and expansion are reported through static callbacks. PropertyChanged tells
+ * bound views to read completeness and colour again when the certificate or the list of resource
+ * libs changes; a change inside a lib has to be reported through RefreshCompleteness.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Media;
 
 namespace Telbera.Cloud.General.Entities
 {
-    public class SystemId
+    public class SystemId : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for Certificate, IsCompleteFileSet and ItemColor only.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Leaves Title, Directory and the certificate path null; setting Directory before Title
         /// makes Path.Combine throw ArgumentNullException.
@@ -24,10 +33,12 @@
         public SystemId()
         {
             this.ResourcesList = new ObservableCollection<ResourceLib>();
+            // The list is public, so libs can come and go without passing through this class.
+            this.ResourcesList.CollectionChanged += this.OnResourcesListChanged;
         }
         public SystemId(DirectoryInfo directoryInfo)
-        {
-            this.ResourcesList = new ObservableCollection<ResourceLib>();
+            : this()
+        {
             // Title has to come first because the Directory setter on the next line builds the
             // certificate path from it.
             this.Title = directoryInfo.Name;
@@ -57,13 +68,16 @@
             set
             {
                 this._certificate = value;
-                // With no Directory, as after the default constructor, the value is only stored.
+                // With no Directory, as after the default constructor, the value is not saved.
                 if (this.Directory != null)
                 {
                     // Called on every assignment, null included, with no check that the value
                     // changed.
                     CertificateHelper.SaveCertificate(this._certificate, this._certificateConfigPath);
                 }
+                // Announced after saving, so that a failing listener cannot prevent the save.
+                this.OnPropertyChanged("Certificate");
+                this.RefreshCompleteness();
             }
         }
         public Customer CustomerOwner { get; set; }
@@ -91,16 +105,31 @@
         /// </summary>
         public void AddResourceLib(ResourceLib resourceLib)
         {
-            this.ResourcesList.Add(resourceLib);
-            resourceLib.SystemidOwner = this;
-        }
-
+            this.AddResourceLibRange(new ResourceLib[] { resourceLib });
+        }
+
+        // True while AddResourceLibRange fills the list, to hold back one announcement per lib.
+        private bool _isAddingLibs = false;
+
+        /// <summary>
+        /// Announces completeness once, after the last lib is in the list and has its owner.
+        /// </summary>
         public void AddResourceLibRange(IEnumerable<ResourceLib> resourceLibs)
         {
-            foreach(var lib in resourceLibs)
-            {
-                this.ResourcesList.Add(lib);
-                lib.SystemidOwner = this;
+            this._isAddingLibs = true;
+            try
+            {
+                foreach(var lib in resourceLibs)
+                {
+                    this.ResourcesList.Add(lib);
+                    lib.SystemidOwner = this;
+                }
+            }
+            finally
+            {
+                // Needed after an exception too: the libs added before it stay in the list.
+                this._isAddingLibs = false;
+                this.RefreshCompleteness();
             }
         }
 
@@ -162,6 +191,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells bound views to read IsCompleteFileSet and ItemColor again. Call it after the files
+        /// of a resource lib have changed, because this class does not watch the libs themselves.
+        /// </summary>
+        public void RefreshCompleteness()
+        {
+            // Not compared with an earlier result: a lib can change unnoticed, so a remembered
+            // value could hide a real change.
+            this.OnPropertyChanged("IsCompleteFileSet");
+            this.OnPropertyChanged("ItemColor");
+        }
+
+        private void OnResourcesListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this._isAddingLibs == false)
+            {
+                this.RefreshCompleteness();
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public Brush ItemColor
         {
             get
